The tool bar's element tool buttons are a snapshot of the tool list, taken when the view model is first seen. If a node or link tool is added, removed or moved later, the bar keeps showing the old buttons, and even calling UpdateButtons again changes nothing. When the view model goes away, its buttons stay on screen. The element buttons should always match the current tool list, including its order, and follow changes by themselves when the list announces them. Buttons of tools that remain should be kept, and a long-lived view model must not keep a discarded tool bar alive.

UpdateButtons guards the whole build with one condition: there is a view model, there is a panel, and builtFor is a different instance from tools. Once that passes, builtFor is set, the panel is cleared and one button is made per ElementToolButtonVM. From then on the identity of the EditorToolsVM is all that counts. The contents of its ElementToolButtonsVM are never looked at again for that panel.

That is a poor proxy for whether the buttons are up to date. Take a list holding tools A and B. The first call leaves two buttons. If C is then appended and UpdateButtons is called again, builtFor still equals tools, the block is skipped and the panel still holds two buttons. The method is public and its name promises an update, yet a caller has no way to get C onto the bar short of a new template or another view model.

The opposite case is wrong too. When tools is null the same condition is false, so buttons built for the earlier view model remain in the panel. They are still bound to objects the tool bar no longer reads its state from, and a user can press them with no effect on the current editor. Showing nothing is the honest result there.

The smallest remedy would be to drop the builtFor test and rebuild every time. I don't want that. UpdateButtons runs on template apply, on Loaded and on setting Editor, so every one of those would throw away live buttons, including one that has keyboard focus or is in the middle of a click. Reacting to list changes would make that far more frequent. The panel should be brought into line with the list instead, touching only what differs.

Each button already carries its view model as DataContext, so the panel itself records what it shows and no second table is needed. I first remove every child whose DataContext is not in the list, then walk the list and make sure position i holds the button for entry i. A button found further along is moved, and a missing one is created and inserted. Creation stays as it is, moved into its own method: the same node or link choice, the same two-way IsChecked binding and the same IsEnabled binding.

Doing the removals first matters. With A, B, C and A dropped, removal leaves B and C at positions 0 and 1, which is where the list wants them, so neither leaves the panel. Without that pass, B would be found at 1 when 0 is wanted and would be taken out and put back, losing focus for no reason. In the append case, A and B are found in place, and only C is created, at position 2.

Two details keep the result equal to the present one on a first build. The current code clears the panel, so anything a template put there disappears; the removal pass does the same, because such a child is either no ElementToolButton or has no listed view model. And if the same view model stands in the list twice, the present loop makes two buttons. Searching only from position i onward preserves that, and trimming the tail handles an entry that is later listed once less.

Pulling on demand is only half of it, since nobody would know when to call. If the list implements INotifyCollectionChanged, I subscribe and call UpdateButtons on every change. Whether ElementToolButtonsVM is such a collection still has to be checked, so I test for the interface at run time through an object parameter. With a plain list nothing is subscribed, and the bar catches up on the next UpdateButtons call. Going through UpdateButtons rather than the panel step alone also means a new button gets its EditorTools from the closing loop.

A direct subscription would let the view model hold the tool bar for as long as the view model lives. Unsubscribing on Unloaded is the obvious answer, but Silverlight raises Loaded and Unloaded asynchronously, and when a control is moved within the tree they can arrive in an awkward order, leaving a visible bar deaf. A small observer that holds the bar through a WeakReference avoids depending on that order. It detaches itself on the first change after the bar has been collected, so the most that stays behind until then is the tiny observer.

The observer must not pile up. UpdateButtons is called repeatedly, so the subscribing step first asks whether the present observer already watches this very list and returns if so. If a different list comes along, from another view model or because the same view model replaced its list, the old observer is detached before a new one is attached. A replaced list is therefore noticed at the next UpdateButtons call, not at the moment of replacement, which I think is acceptable.

builtFor keeps a narrower role: it says that the panel currently shows some view model's tools. It is what separates a view model that has gone, where the panel is emptied, from a bar that never had one, where I leave whatever the template supplies alone as happens today. Clearing it in OnApplyTemplate remains right, because a fresh panel shows nothing of ours yet. The comments that describe it as a rebuild guard become false and have to be reworded.

One consequence for callers deserves care. CurrentElementToolButton searches the existing buttons by key, so if the tool in use is taken off the list, it returns null while the view model may still report AddNode or AddLink. GraphicalEditor reads this property and also switches on CurrentToolType, so it should be checked that the view model falls back to another tool when it drops the current one. The property already documents null as a possible result; I extend that sentence to name this case.

The public surface keeps its names and signatures, so toolBarPart.Editor = this and the reads of the tool state compile as before. For a list that never changes, the bar ends up with the same buttons in the same order as now. What a caller can notice is that buttons appear, vanish or move with the list, and that they go away when the view model does.

Tests should pin down identity as well as count. Starting from A and B, appending C must give three buttons with the first two being the same instances; removing A must leave the B and C instances; reversing the order must reorder the panel without creating anything. Further cases are a plain list that is only picked up by an explicit UpdateButtons, a view model set to nothing emptying the panel, a change to a former list leaving the bar alone, and a newly added button having its EditorTools set. A collected tool bar is harder to test reliably, but a weak reference to it after a forced collection should do.

@@ -4,10 +4,11 @@
  * no editor or no ModelVM. UpdateButtons builds one element tool button per ElementToolButtonVM
  * into the template's panel and binds its checked and enabled state to that view model. It also
  * points every ToolButton found under this control back at this tool bar. UpdateButtons runs on
- * template apply, on Loaded and on setting Editor, and builtFor keeps repeated calls from
- * rebuilding for the same view model.
+ * template apply, on Loaded, on setting Editor and whenever an observable tool list changes. It
+ * only touches the buttons that differ from the list, so repeated calls keep existing buttons.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +18,9 @@
     /// <summary>
     /// The tool bar of a GraphicalEditor (its ToolBarPART). Its content holds the function tool
     /// buttons; the element tool buttons (one per node or link tool of the editor's EditorToolsVM)
-    /// are built into the panel ElementToolButtonsPART. The tool state is read from that
+    /// are built into the panel ElementToolButtonsPART and follow later changes of the tool list,
+    /// at once if the list reports its changes, otherwise on UpdateButtons. The tool state is read
+    /// from that
     /// EditorToolsVM.
     /// </summary>
     [TemplatePart(Name = "ElementToolButtonsPART", Type = typeof(Panel))]
@@ -26,10 +29,14 @@
         private GraphicalEditor editor;
         private Panel elementToolButtonsPart;
         /// <summary>
-        /// The EditorToolsVM the element buttons were last built for; a rebuild happens only when
-        /// Tools is a different instance.
+        /// The EditorToolsVM whose tools the panel shows, or null while the panel shows none.
         /// </summary>
         private EditorToolsVM builtFor;
+        /// <summary>
+        /// Watches the tool list of the shown EditorToolsVM; null if that list does not report
+        /// its changes.
+        /// </summary>
+        private ToolListObserver toolListObserver;
 
         public EditorTools()
         {
@@ -43,8 +50,8 @@
         {
             base.OnApplyTemplate();
             elementToolButtonsPart = GetTemplateChild("ElementToolButtonsPART") as Panel;
-            // A new template brings an empty panel, so builtFor is cleared to force a rebuild into
-            // it even when Tools has not changed.
+            // A new template brings a new panel that shows no tools yet; UpdateButtons fills it
+            // even when Tools has not changed.
             builtFor = null;
             UpdateButtons();
         }
@@ -105,7 +112,7 @@
 
         /// <summary>
         /// The element tool button of the current element tool, or null when no element tool is
-        /// current.
+        /// current or the current one is no longer in the tool list.
         /// </summary>
         public ElementToolButton CurrentElementToolButton
         {
@@ -138,45 +145,118 @@
         }
 
         /// <summary>
-        /// Builds the element tool buttons once for the current EditorToolsVM and tells every tool
-        /// button of this tool bar that it belongs here.
+        /// Makes the element tool buttons match the tool list of the current EditorToolsVM and
+        /// tells every tool button of this tool bar that it belongs here. The buttons of tools
+        /// that are still in the list are kept.
         /// </summary>
         public void UpdateButtons()
         {
             EditorToolsVM tools = Tools;
-            // Example: a second call with the same view model skips the rebuild but still runs the
-            // loop below that reassigns EditorTools.
-            if (tools != null && elementToolButtonsPart != null && builtFor != tools)
-            {
-                builtFor = tools;
-                elementToolButtonsPart.Children.Clear();
-                foreach (ElementToolButtonVM vm in tools.ElementToolButtonsVM)
-                {
-                    ElementToolButton button;
-                    if (vm is NodeToolButtonVM)
-                    {
-                        // Only a NodeToolButtonVM carries a creation mode; every other view model
-                        // becomes a link button.
-                        button = new NodeToolButton(vm.ElementTypeKey, (vm as NodeToolButtonVM).NodeCreationMode);
-                    }
-                    else
-                    {
-                        button = new LinkToolButton(vm.ElementTypeKey);
-                    }
-                    button.DataContext = vm;
-                    // Two-way, so that checking a button writes IsChecked back into its view
-                    // model; IsEnabled flows only from the view model to the button.
-                    button.SetBinding(ToggleButtonIsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
-                    button.SetBinding(IsEnabledProperty, new Binding("IsEnabled"));
-                    elementToolButtonsPart.Children.Add(button);
-                }
-            }
-            // This loop runs even when nothing was rebuilt or Tools is null, so the function tool
-            // buttons in the content also get this tool bar.
+            if (elementToolButtonsPart != null)
+            {
+                if (tools != null)
+                {
+                    builtFor = tools;
+                    ObserveToolList(tools.ElementToolButtonsVM);
+                    SyncElementToolButtons(tools);
+                }
+                else if (builtFor != null)
+                {
+                    // The view model is gone, so its buttons would no longer control anything.
+                    builtFor = null;
+                    ObserveToolList(null);
+                    elementToolButtonsPart.Children.Clear();
+                }
+            }
+            // This loop runs even when no element button changed or Tools is null, so the function
+            // tool buttons in the content also get this tool bar.
             foreach (ToolButton button in GetToolButtons())
             {
                 button.EditorTools = this;
             }
+        }
+
+        /// <summary>
+        /// Removes, creates and moves element tool buttons until the panel shows exactly the tool
+        /// list of the given view model, in its order.
+        /// </summary>
+        private void SyncElementToolButtons(EditorToolsVM tools)
+        {
+            List<ElementToolButtonVM> vms = new List<ElementToolButtonVM>();
+            foreach (ElementToolButtonVM vm in tools.ElementToolButtonsVM)
+            {
+                vms.Add(vm);
+            }
+            UIElementCollection children = elementToolButtonsPart.Children;
+            // Obsolete children go first, so that the buttons behind them move up without being
+            // taken out of the panel.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                ElementToolButton button = children[i] as ElementToolButton;
+                if (button == null || !vms.Contains(button.DataContext as ElementToolButtonVM))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < vms.Count; i++)
+            {
+                int index = IndexOfElementToolButton(vms[i], i);
+                if (index == i)
+                {
+                    continue;
+                }
+                UIElement button;
+                if (index < 0)
+                {
+                    button = CreateElementToolButton(vms[i]);
+                }
+                else
+                {
+                    button = children[index];
+                    children.RemoveAt(index);
+                }
+                children.Insert(i, button);
+            }
+            // Extra buttons are left only if a view model is listed fewer times than before.
+            while (children.Count > vms.Count)
+            {
+                children.RemoveAt(children.Count - 1);
+            }
+        }
+
+        private int IndexOfElementToolButton(ElementToolButtonVM vm, int startIndex)
+        {
+            UIElementCollection children = elementToolButtonsPart.Children;
+            for (int i = startIndex; i < children.Count; i++)
+            {
+                ElementToolButton button = children[i] as ElementToolButton;
+                if (button != null && ReferenceEquals(button.DataContext, vm))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static ElementToolButton CreateElementToolButton(ElementToolButtonVM vm)
+        {
+            ElementToolButton button;
+            if (vm is NodeToolButtonVM)
+            {
+                // Only a NodeToolButtonVM carries a creation mode; every other view model becomes
+                // a link button.
+                button = new NodeToolButton(vm.ElementTypeKey, (vm as NodeToolButtonVM).NodeCreationMode);
+            }
+            else
+            {
+                button = new LinkToolButton(vm.ElementTypeKey);
+            }
+            button.DataContext = vm;
+            // Two-way, so that checking a button writes IsChecked back into its view model;
+            // IsEnabled flows only from the view model to the button.
+            button.SetBinding(ToggleButtonIsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
+            button.SetBinding(IsEnabledProperty, new Binding("IsEnabled"));
+            return button;
         }
 
         private static readonly DependencyProperty ToggleButtonIsCheckedProperty =
@@ -196,6 +276,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Watches the given tool list instead of the previous one; null stops watching.
+        /// </summary>
+        private void ObserveToolList(object toolList)
+        {
+            if (toolListObserver != null)
+            {
+                if (toolListObserver.Observes(toolList))
+                {
+                    return;
+                }
+                toolListObserver.Detach();
+                toolListObserver = null;
+            }
+            INotifyCollectionChanged observableList = toolList as INotifyCollectionChanged;
+            if (observableList != null)
+            {
+                toolListObserver = new ToolListObserver(this, observableList);
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateButtons when a tool list changes. It refers to the tool bar weakly, so a
+        /// view model that lives longer does not keep a discarded tool bar alive.
+        /// </summary>
+        private sealed class ToolListObserver
+        {
+            private readonly System.WeakReference toolBar;
+            private readonly INotifyCollectionChanged toolList;
+
+            public ToolListObserver(EditorTools toolBar, INotifyCollectionChanged toolList)
+            {
+                this.toolBar = new System.WeakReference(toolBar);
+                this.toolList = toolList;
+                toolList.CollectionChanged += OnCollectionChanged;
+            }
+
+            public bool Observes(object list)
+            {
+                return ReferenceEquals(toolList, list);
+            }
+
+            public void Detach()
+            {
+                toolList.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                EditorTools target = toolBar.Target as EditorTools;
+                if (target == null)
+                {
+                    Detach();
+                    return;
+                }
+                target.UpdateButtons();
+            }
+        }
+
         private ToolButton FindToolButton(System.Type buttonType)
         {
             foreach (ToolButton button in GetToolButtons())
